Commands on a tree node report the same failure in different ways. A closed drawing is an information message for Place, Assign Catalog Data and the Go to commands, but an error for Properties, Delete and Show Inconsistencies. A missing data link gets a resource text in some places and fixed English on double-click.

All of these menu commands should report closed drawings as information, and data link failures with the texts Place uses. Double-click should share the missing-link text. Each command should log failures under its own name, and failures while finding the selected node should be reported too.

The context menu handlers that act on the selected node all do the same job: get the node, hand it to the controller, and turn whatever goes wrong into a log entry and a dialog. Four of them, Assign Catalog Data, Place and the two Go to handlers, carry an almost identical set of three catch blocks. Properties, Delete and Show Inconsistencies carry only a single catch for Exception. That split is the cause of the problem, because how a failure looks to the user depends on which copy of the error handling the handler happens to have.

The clearest symptom is a closed drawing. When PlaceObjectClicked throws DrawingClosedException, the user gets GenericDialog.ShowInfo with the exception's message. When DeleteMenuClicked throws the same exception, it falls into the general catch and becomes GenericDialog.ShowError under PlantToolsResources.ErrorText. A closed drawing is a state the user can put right, and this code already treats it as information in five handlers, so I take that as the intended behaviour.

Data link failures diverge as well. Place, Assign and the Go to handlers show PlantToolsResources.Msg_ObjectWithNoLink for DLStatus.NoLink and the status name for anything else. Show Inconsistencies shows the raw ex.Message, and Properties and Delete show whatever ExceptionHelper.GetExceptionMessage returns. I still have to check whether that helper treats DLException specially, but even if it does, the wording should be chosen in one place for all node commands.

The log has its own flaw. OnAssignCatalogDataToolStripMenuItem_Click writes "[OnTreeView_NodeMouseDoubleClick] - dl error" and "[OnTreeView_NodeMouseDoubleClick] - error", so a failed catalog assignment reads as a failed double-click. Show Inconsistencies logs the bare message with no tag at all. Anyone using the log to find the failing command is misled in the first case and gets no help in the second.

I could paste the two missing catch blocks into Properties, Delete and Show Inconsistencies. That would fix the visible symptom, but it would leave seven copies of a policy that has already drifted, and the wrong tag in Assign looks like exactly what copying produces. I prefer one private method, RunSelectedNodeCommand, that fetches the node, runs the command and owns the catch blocks. Each handler then states only its controller call, its event id and any wording of its own.

The event id needs a little care. Every dialog call takes a TreeEventId member, but the lines here don't tell me whether TreeEventId is an enum or a set of constants, and I don't want a parameter type that rests on a guess. So each handler passes two small delegates, one that shows information and one that shows an error, with the id written inside them exactly as it is written now. This also lets Show Inconsistencies go on passing the exception object to its error dialog while the other six pass only the text.

Properties and Delete deliberately take their general error text from ExceptionHelper, and I want to keep that. An optional describeError function covers it: when it is supplied, the last catch uses it, and otherwise it uses ex.Message. It applies only to that last catch. A data link failure from Properties or Delete therefore gets the resource text or the status name, like Place. That is a visible change of wording, and it is one the task asks for.

Take Delete on a node whose drawing is closed, with an exception message of "Drawing A1 is closed". At present the user sees an error dialog titled by ErrorText with the ExceptionHelper text, and the log gets "[OnDeleteToolStripMenuItem_Click] - error". With the new code the user sees an information dialog with TreeviewContextMenuDelete and the text "Drawing A1 is closed", and the log entry carries that same message, just as Place does today.

Take Assign Catalog Data with a DLException whose ErrorCode is NoLink. The dialog is the same before and after: an error with Msg_ObjectWithNoLink under TreeviewContextMenuCatalogData. What changes is the log line, which goes from "[OnTreeView_NodeMouseDoubleClick] - dl error" to "[OnAssignCatalogDataToolStripMenuItem_Click] - dl error". I pass the name with nameof, so renaming a handler can't leave a stale tag behind.

Six of the seven handlers call GetSelectedDataNode before their try, while Show Inconsistencies calls it inside. The shared method has to choose one, and inside is the safer choice: an exception while reading the selection then becomes a dialog and a log entry instead of escaping from the click handler. A null node still means that nothing happens, with no dialog and no log entry.

Double-click stays outside the shared method. It doesn't act on the selected node but on one it has already found, and its data link dialog passes the exception along, which most of the menu commands don't. The one thing that should match is the missing-link text, so it moves from the literal "Object does not exist in the drawing. Audit project." to Msg_ObjectWithNoLink. The resource probably says much the same, but its wording is worth a look, since the advice to audit the project should not get lost.

The order of the catch clauses matters and stays as it is in the four full handlers: DrawingClosedException, then DLException, then Exception. For a closed drawing the dialog still comes before the log entry, and for the other failures the log entry comes first. Show Inconsistencies currently shows its dialog before logging in every case, so its general errors now reach the log before the dialog opens. I see that as a small gain, because the entry is written even while the dialog waits.

The handler names and signatures stay as they are, so whatever attaches them to the menu items keeps working. TreeController creates the control with new TreeUserControl(this), and nothing about construction changes. For Place, ModifierKeys is still read after the node has been fetched, inside the command lambda, so holding only Control still passes true. A few comments become false, namely the file header's account of the shared pattern and the summaries on Assign, Properties, Delete and Show Inconsistencies, so I rewrite those along with the code.

A test should drive each of the seven commands with a controller that throws in turn a DrawingClosedException, a DLException with NoLink, a DLException with another status and a plain exception. It should pin the dialog kind, event id and text, and the handler name in the log for everything except the closed drawing, which logs only its message. It should also check that Properties and Delete keep the ExceptionHelper text for a plain exception, that no selection calls no command, and that a throwing selection lookup is reported. The dialogs are static calls, so without a seam for them this is probably a manual check at first.

@@ -5,9 +5,10 @@
  * ObjectDataNode stored in each node's Tag to decide what to do, how to sort and how to style a
  * cell. MouseDown focuses the node under the pointer before MouseUp opens the context menu, and
  * the menu handlers then act on the node returned by GetSelectedDataNode. The right-click handler
- * sets _showContextMenuInEmptySpace just before the menu is shown. Most handlers share one
- * pattern: show a wait cursor, call the controller, then catch DrawingClosedException as
- * information and DLException or any other exception as an error.
+ * sets _showContextMenuInEmptySpace just before the menu is shown. Menu commands that act on the
+ * selected node run through RunSelectedNodeCommand, which reports DrawingClosedException as
+ * information and DLException or any other exception as an error. The remaining handlers call the
+ * controller in a try block of their own.
  */
 using FenroNor.PlantProjectConfig.Configs.PSDSettings.Enums;
 using FenroNor.PlantProjectConfig.Utilities;
@@ -97,11 +98,11 @@
             catch (DLException dlEx)
             {
                 string error;
-                // NoLink gets a fixed English text that asks for a project audit. Any other status
+                // NoLink gets the same resource text as the context menu commands. Any other status
                 // shows its enum name, produced by ToString.
                 if (dlEx.ErrorCode == DLStatus.NoLink)
                 {
-                    error = "Object does not exist in the drawing. Audit project.";
+                    error = PlantToolsResources.Msg_ObjectWithNoLink;
                 }
                 else
                 {
@@ -385,6 +386,47 @@
         }
 
         /// <summary>
+        /// Runs a menu command on the selected node and reports its failures, so that every such
+        /// command treats a closed drawing or a broken data link alike. Does nothing when no node is
+        /// selected. The dialogs are passed in because each command has its own event id.
+        /// describeError replaces ex.Message for failures that are neither of those two.
+        /// </summary>
+        private void RunSelectedNodeCommand(string handlerName, Action<DataNode> command,
+            Action<string> showInfo, Action<string, Exception> showError,
+            Func<Exception, string> describeError = null)
+        {
+            try
+            {
+                // Inside the try, so a failure to read the selection is reported as well.
+                DataNode dataNode = GetSelectedDataNode();
+                if (dataNode != null)
+                {
+                    command(dataNode);
+                }
+            }
+            catch (DrawingClosedException dClEx)
+            {
+                showInfo(dClEx.Message);
+                Log.Error(dClEx.Message, dClEx);
+            }
+            catch (DLException dlEx)
+            {
+                // Any status other than NoLink shows its enum name.
+                string error = dlEx.ErrorCode == DLStatus.NoLink
+                    ? PlantToolsResources.Msg_ObjectWithNoLink
+                    : dlEx.ErrorCode.ToString();
+
+                Log.Error("[" + handlerName + "] - dl error", dlEx);
+                showError(error, dlEx);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[" + handlerName + "] - error", ex);
+                showError(describeError != null ? describeError(ex) : ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Reloads the tree through the controller.
         /// </summary>
         private void OnRefreshToolStripBtn_Click(object sender, EventArgs e)
@@ -447,88 +489,41 @@
         }
 
         /// <summary>
-        /// Does nothing when no node is selected. Closed-drawing and data-link failures are
-        /// reported the same way as in the double-click handler, but the NoLink text comes from
-        /// resources.
+        /// Assigns catalog data to the selected node's object. Does nothing when no node is
+        /// selected.
         /// </summary>
         private void OnAssignCatalogDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    _controller.AssignCatalogDataClicked(dataNode);
-                }
-                catch (DrawingClosedException dClEx)
-                {
-                    GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuCatalogData, dClEx.Message);
-                    Log.Error(dClEx.Message, dClEx);
-                }
-                catch (DLException dlEx)
-                {
-                    string error;
-                    if (dlEx.ErrorCode == DLStatus.NoLink)
-                    {
-                        error = PlantToolsResources.Msg_ObjectWithNoLink;
-                    }
-                    else
-                    {
-                        error = dlEx.ErrorCode.ToString();
-                    }
-
-                    Log.Error("[OnTreeView_NodeMouseDoubleClick] - dl error", dlEx);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuCatalogData, PlantToolsResources.ErrorText, error);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnTreeView_NodeMouseDoubleClick] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuCatalogData, PlantToolsResources.ErrorText, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The error text comes from ExceptionHelper.GetExceptionMessage rather than ex.Message.
+            RunSelectedNodeCommand(nameof(OnAssignCatalogDataToolStripMenuItem_Click),
+                dataNode => _controller.AssignCatalogDataClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuCatalogData, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuCatalogData, PlantToolsResources.ErrorText, message));
+        }
+
+        /// <summary>
+        /// Apart from closed drawings and data link failures, the error text comes from
+        /// ExceptionHelper.GetExceptionMessage rather than ex.Message.
         /// </summary>
         private void OnPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    _controller.PropertiesMenuClicked(dataNode);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnPropertiesToolStripMenuItem_Click] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuProperties, PlantToolsResources.ErrorText,
-                        ExceptionHelper.GetExceptionMessage(ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delegates deletion of the selected node's object to the controller, and reports failures
-        /// with ExceptionHelper's message text.
+            RunSelectedNodeCommand(nameof(OnPropertiesToolStripMenuItem_Click),
+                dataNode => _controller.PropertiesMenuClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuProperties, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuProperties, PlantToolsResources.ErrorText, message),
+                ex => ExceptionHelper.GetExceptionMessage(ex));
+        }
+
+        /// <summary>
+        /// Delegates deletion of the selected node's object to the controller. Error texts are
+        /// chosen as in the properties handler.
         /// </summary>
         private void OnDeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    _controller.DeleteMenuClicked(dataNode);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnDeleteToolStripMenuItem_Click] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuDelete, PlantToolsResources.ErrorText,
-                        ExceptionHelper.GetExceptionMessage(ex));
-                }
-            }
+            RunSelectedNodeCommand(nameof(OnDeleteToolStripMenuItem_Click),
+                dataNode => _controller.DeleteMenuClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuDelete, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuDelete, PlantToolsResources.ErrorText, message),
+                ex => ExceptionHelper.GetExceptionMessage(ex));
         }
 
         /// <summary>
@@ -552,62 +547,24 @@
         /// </summary>
         private void OnPlaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    // The flag is true only when Control is the sole modifier held. Ctrl+Shift
-                    // gives ModifierKeys that do not equal Keys.Control, so it passes false.
-                    _controller.PlaceObjectClicked(dataNode, ModifierKeys == Keys.Control);
-                }
-                catch (DrawingClosedException dClEx)
-                {
-                    GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuPlace, dClEx.Message);
-                    Log.Error(dClEx.Message, dClEx);
-                }
-                catch (DLException dlEx)
-                {
-                    string error;
-                    if (dlEx.ErrorCode == DLStatus.NoLink)
-                    {
-                        error = PlantToolsResources.Msg_ObjectWithNoLink;
-                    }
-                    else
-                    {
-                        error = dlEx.ErrorCode.ToString();
-                    }
-
-                    Log.Error("[OnPlaceToolStripMenuItem_Click] - dl error", dlEx);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuPlace, PlantToolsResources.ErrorText, error);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnPlaceToolStripMenuItem_Click] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuPlace, PlantToolsResources.ErrorText, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// GetSelectedDataNode is called inside the try, so its exceptions are also reported,
-        /// unlike the handlers where it runs before the try.
+            // The flag is true only when Control is the sole modifier held. Ctrl+Shift
+            // gives ModifierKeys that do not equal Keys.Control, so it passes false.
+            RunSelectedNodeCommand(nameof(OnPlaceToolStripMenuItem_Click),
+                dataNode => _controller.PlaceObjectClicked(dataNode, ModifierKeys == Keys.Control),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuPlace, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuPlace, PlantToolsResources.ErrorText, message));
+        }
+
+        /// <summary>
+        /// Uses the generic event id and, unlike the other commands on the selected node, passes
+        /// the exception object to the error dialog.
         /// </summary>
         private void OnShowInconsistenciesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataNode dataNode = GetSelectedDataNode();
-                if (dataNode != null)
-                {
-                    _controller.ShowInconsistenciesMenuClicked(dataNode);
-                }
-            }
-            catch (Exception ex)
-            {
-                GenericDialog.ShowError(TreeEventId.TreeviewGenericError, PlantToolsResources.ErrorText, ex.Message, ex);
-                Log.Error(ex.Message, ex);
-            }
+            RunSelectedNodeCommand(nameof(OnShowInconsistenciesToolStripMenuItem_Click),
+                dataNode => _controller.ShowInconsistenciesMenuClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewGenericError, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewGenericError, PlantToolsResources.ErrorText, message, ex));
         }
 
         /// <summary>
@@ -703,39 +660,10 @@
         /// </summary>
         private void OnGotoPIDObjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    _controller.GotoPIDObjectClicked(dataNode);
-                }
-                catch (DrawingClosedException dClEx)
-                {
-                    GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuGotoObject, dClEx.Message);
-                    Log.Error(dClEx.Message, dClEx);
-                }
-                catch (DLException dlEx)
-                {
-                    string error;
-                    if (dlEx.ErrorCode == DLStatus.NoLink)
-                    {
-                        error = PlantToolsResources.Msg_ObjectWithNoLink;
-                    }
-                    else
-                    {
-                        error = dlEx.ErrorCode.ToString();
-                    }
-
-                    Log.Error("[OnGotoPIDObjectToolStripMenuItem_Click] - dl error", dlEx);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, error);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnGotoPIDObjectToolStripMenuItem_Click] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, ex.Message);
-                }
-            }
+            RunSelectedNodeCommand(nameof(OnGotoPIDObjectToolStripMenuItem_Click),
+                dataNode => _controller.GotoPIDObjectClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuGotoObject, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, message));
         }
 
         /// <summary>
@@ -743,39 +671,10 @@
         /// </summary>
         private void OnGotoP3DObjectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataNode dataNode = GetSelectedDataNode();
-            if (dataNode != null)
-            {
-                try
-                {
-                    _controller.GotoP3DObjectClicked(dataNode);
-                }
-                catch (DrawingClosedException dClEx)
-                {
-                    GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuGotoObject, dClEx.Message);
-                    Log.Error(dClEx.Message, dClEx);
-                }
-                catch (DLException dlEx)
-                {
-                    string error;
-                    if (dlEx.ErrorCode == DLStatus.NoLink)
-                    {
-                        error = PlantToolsResources.Msg_ObjectWithNoLink;
-                    }
-                    else
-                    {
-                        error = dlEx.ErrorCode.ToString();
-                    }
-
-                    Log.Error("[OnGotoP3DObjectToolStripMenuItem_Click] - dl error", dlEx);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, error);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("[OnGotoP3DObjectToolStripMenuItem_Click] - error", ex);
-                    GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, ex.Message);
-                }
-            }
+            RunSelectedNodeCommand(nameof(OnGotoP3DObjectToolStripMenuItem_Click),
+                dataNode => _controller.GotoP3DObjectClicked(dataNode),
+                message => GenericDialog.ShowInfo(TreeEventId.TreeviewContextMenuGotoObject, message),
+                (message, ex) => GenericDialog.ShowError(TreeEventId.TreeviewContextMenuGotoObject, PlantToolsResources.ErrorText, message));
         }
         /// <summary>
         /// This handler and the next two switch the tree's model data source (P&amp;ID, P3D or
